The fade between views always moves the curtain's alpha by a fixed 0.05 per physics step. That value is written twice inside the state checker, so the only way to make transitions faster, slower or effectively instant is to edit code in two places. Any larger step would also push alpha past fully opaque or fully clear. I want the fade speed to be a setting on the Manager in the Inspector, with 0.05 as the default, and a way to switch views with no visible fade. Alpha must always stay between clear and opaque.

Today `StateChecker` runs every `FixedUpdate`. In `Disappear` it reads the curtain material's colour, adds 0.05 to alpha and writes it back. Once alpha reaches 1 it destroys `curObject`, instantiates `nextObj` and moves to `Appear`. In `Appear` it subtracts 0.05 in the same way until alpha is at or below 0, then returns to `None`. The 0.05 is a literal in both branches. A comment pins the timing to "about 20 fixed steps". The speed is therefore not adjustable without touching code, and the two branches duplicate the read–modify–write of the curtain colour.

There is a second weakness that only shows once the step is no longer 0.05. Alpha is never bounded. With a step of 0.3 and a clear curtain, `Disappear` gives 0.3, 0.6, 0.9 and then 1.2. The swap happens at 1.2, and `Appear` starts from 1.2, so the first fade-in step lands at 0.9 rather than 0.7. The fade-in then runs at 0.9, 0.6, 0.3 instead of 0.7, 0.4, 0.1, so the curtain looks darker at every step on the way back. Even at 0.05, adding a float twenty times may fall just short of 1, which costs a twenty-first step that overshoots to about 1.05. Making the step configurable without bounding alpha would turn this small drift into a visibly darker fade-in.

I will add a public `fadeStep` field defaulting to 0.05f, marked with `[Range(0f, 1f)]` so the Inspector offers a slider over sensible values. Both branches will go through one helper that adds a signed delta to the curtain alpha, clamps the result with `Mathf.Clamp01`, writes it back and returns it. `Disappear` will call it with the positive step and compare the result with 1. `Appear` will call it with the negative step and compare with 0. The existing comparisons `>= 1f` and `<= 0f` stay as they are. Because of the clamp, the swap always happens with alpha exactly at 1, and the fade-in always starts from 1.

For the "no visible fade" case I considered an extra flag or an overload of `ChangeView` that swaps instantly. Callers already pass only a view object, though, and an overload would need a separate code path that bypasses the state machine. Other code waits on `CurState == State.None` before acting, so it should keep seeing the same `Disappear`, `Appear`, `None` sequence. I will therefore read a non-positive `fadeStep` as a full step of 1. Each phase then finishes in a single fixed step: one step takes the curtain to opaque and swaps the view, and the next takes it back to clear. The state sequence is unchanged and no caller needs to learn anything new. The Range attribute keeps the Inspector from going negative, but a script could still set a negative value, and that case is covered by the same rule.

Examples with the new lines: with the default, starting from a clear curtain, one `Disappear` step gives 0.05, exactly as today. From an opaque curtain one `Appear` step gives 0.95, which is what the game tests expect after the swap. With `fadeStep` at 0.3, `Disappear` gives 0.3, 0.6, 0.9 and 1.0, then `Appear` gives 0.7, 0.4, 0.1 and 0.0. With `fadeStep` at 0, `Disappear` reaches 1 on the first step and `Appear` reaches 0 on the next.

Nothing else in the class has to change. `ChangeView` still accepts requests only in `None`. `Start` still puts the freshly created logo view into `Appear`, which now clamps at 0 instead of possibly going negative when the curtain starts clear. The save and load code is untouched. The comment about twenty fixed steps is only true for the default, so I will reword it to say that. Since the fade code will no longer touch the renderer directly, the helper gets a short comment of its own.

For tests I would pin down that the default still produces 0.95 one step into `Appear`. I would also check that a step of 0.3 never leaves alpha above 1 or below 0, and that `fadeStep` at 0 goes from `None` through `Disappear` and `Appear` back to `None` in two fixed steps.

The remaining risk is a scene whose curtain material was deliberately authored with alpha outside 0 to 1. Such a curtain now gets clamped on its first fade step. That is probably harmless, since the curtain is only meant to range from clear to opaque.

@@ -15,6 +15,13 @@
     public GameObject logoView, mainView, gameView;
     public AudioSource audioSource;
     public AudioClip pop;
+
+    /// <summary>
+    /// Alpha change applied to the curtain per fixed step while fading. A value of zero or less
+    /// switches views without a visible fade: the curtain goes opaque and clear in one step each.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeStep = 0.05f;
 
     /// <summary>
     /// The view instance currently in the scene; it is destroyed once the curtain is fully opaque.
@@ -55,13 +62,8 @@
     {
         if(CurState == State.Disappear)
         {
-            Renderer renderer = curtain.GetComponent<Renderer>();
-            Color color = renderer.material.color;
-            // At 0.05 per step, the curtain goes from clear to opaque in about 20 fixed steps.
-            color.a += 0.05f;
-            renderer.material.color = color;
-
-            if (color.a >= 1f)
+            // At the default 0.05 per step, the curtain goes from clear to opaque in about 20 fixed steps.
+            if (StepCurtainAlpha(EffectiveFadeStep()) >= 1f)
             {
                 Destroy(curObject);
                 curObject = Instantiate(nextObj);
@@ -70,12 +72,7 @@
         }
         else if (CurState == State.Appear)
         {
-            Renderer renderer = curtain.GetComponent<Renderer>();
-            Color color = renderer.material.color;
-            color.a -= 0.05f;
-            renderer.material.color = color;
-
-            if (color.a <= 0f)
+            if (StepCurtainAlpha(-EffectiveFadeStep()) <= 0f)
             {
                 CurState = State.None;
             }
@@ -91,6 +88,22 @@
             nextObj = obj;
             CurState = State.Disappear;
         }
+    }
+
+    // Per-step alpha change; a non-positive fadeStep makes each fade complete in a single step.
+    private float EffectiveFadeStep()
+    {
+        return fadeStep > 0f ? fadeStep : 1f;
+    }
+
+    // Moves the curtain alpha by delta, kept within 0..1, and returns the new alpha.
+    private float StepCurtainAlpha(float delta)
+    {
+        Renderer renderer = curtain.GetComponent<Renderer>();
+        Color color = renderer.material.color;
+        color.a = Mathf.Clamp01(color.a + delta);
+        renderer.material.color = color;
+        return color.a;
     }
 
     // For best score
